A blend state whose settings can only overwrite the target with the source colour still reports blending as enabled. Draws that use it therefore go through the blending path for a result identical to plain writing, which is wasted work, especially on tile-based mobile GPUs. Such states should draw with blending off, and channels masked out of writing should not count. Rendered output must stay the same, and states that really blend must keep blending.

At present the constructor copies `description.Enable` straight into `Enable`, before it has looked at any equation, factor or write mask. The flag therefore records what was requested, not whether the request has any effect. The device context tests `Enable` on the current state and passes the equations and factors to GL, so a request that amounts to a plain overwrite is still set up as real blending.

The clearest such request is the add equation with a source factor of one and a destination factor of zero. GL then computes source * 1 + destination * 0, which is the source, exactly what it writes with blending off. The GPU may still have to read the destination, and that read is the cost I want to avoid. The constructor is the right place to decide this, because the converted values are all there and they never change afterwards.

I considered leaving `Enable` alone and adding a second flag beside it. That would achieve nothing until the device context read the new flag, whereas `Enable` is already what it tests. So I keep the name and type and narrow the meaning: true only when blending is requested and can affect a written channel. The comments have to say so, because the field no longer mirrors the description. The assignment also has to move to the end of the constructor, since it now depends on the equation, factor and mask fields.

Colour and alpha have separate equations and factors, so each half needs its own test, and each counts only if it is written. Take add with one and zero for colour, add with one and one for alpha, and blending requested. Today `Enable` is true whatever the mask is. With the new lines it stays true if alpha is written, because alpha accumulates, but becomes false if the mask holds only red, green and blue. With one and zero in both halves and a full mask, `Enable` goes from true to false. With a source-alpha factor for colour and red written, it is true before and after.

The equation must be part of the test. Min and max ignore the factors, so one and zero under min still compare against the destination and must keep blending on. Subtract with one and zero would also yield the source, but I leave it enabled: that is merely a missed saving, and the rule stays easy to read. An empty mask gives false, which is harmless because no colour channel is written. On a float target holding infinity, multiplying by zero can give NaN, so there plain writing is the safer result.

The write flags themselves keep their values, but it still has to be checked that the device context calls `GL.ColorMask` for states with `Enable` false as well, since masked overwrite states now fall into that group. Tests should pin down the overwrite case, the alpha case under both masks, min with one and zero, and a description with blending not requested, which must stay false whatever its factors are.

@@ -2,6 +2,8 @@
  * Turns a BlendDescription into GL values once, at construction: the equations and the source and
  * destination factors for colour and alpha, plus one write flag per channel. The fields are
  * read-only plain values, so the context lost and ready handlers have nothing to do.
+ * Enable is resolved at the same point: it is false when the requested blend could only overwrite
+ * the destination with the source in every channel that is written.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.States;
@@ -12,6 +14,10 @@
 {
     internal class OpenGlBlendState : BlendState
     {
+        /// <summary>
+        /// True when blending is requested and can affect a written channel. A request that only
+        /// copies the source leaves this false, because GL writes the same with blending off.
+        /// </summary>
         public readonly bool Enable;
         /// <summary>
         /// The two equations use the ES 3.0 enum and the four factors use the ES 2.0 enums,
@@ -30,7 +36,6 @@
 
         public OpenGlBlendState(IGraphicsDevice device, BlendDescription description) : base(device, description)
         {
-            Enable = description.Enable;
             EquationMode = OpenGlHelper.BlendFunction2Gl(description.BlendFunction);
             EquationAlphaMode = OpenGlHelper.BlendFunction2Gl(description.BlendAlphaFunction);
             BlendFactorSrc = OpenGlHelper.BlendFactorSrc2Gl(description.SourceBlendFactor);
@@ -43,6 +48,26 @@
             WriteMaskG = (description.ColorWriteMask & Graphics.ColorWriteMaskFlags.Green) != 0;
             WriteMaskB = (description.ColorWriteMask & Graphics.ColorWriteMaskFlags.Blue) != 0;
             WriteMaskA = (description.ColorWriteMask & Graphics.ColorWriteMaskFlags.Alpha) != 0;
+            // Colour and alpha blend separately, and a half counts only if it is written.
+            bool colorBlends = (WriteMaskR || WriteMaskG || WriteMaskB)
+                && !IsSourceCopy(EquationMode, BlendFactorSrc, BlendFactorDest);
+            bool alphaBlends = WriteMaskA
+                && !IsSourceCopy(EquationAlphaMode, BlendAlphaFactorSrc, BlendAlphaFactorDest);
+            Enable = description.Enable && (colorBlends || alphaBlends);
+        }
+
+        /// <summary>
+        /// Tells whether the blend is source * 1 + destination * 0, which is the source itself.
+        /// The equation has to be checked too, because min and max ignore the factors.
+        /// </summary>
+        private static bool IsSourceCopy(
+            OpenTK.Graphics.ES30.BlendEquationMode equation,
+            BlendingFactorSrc source,
+            BlendingFactorDest destination)
+        {
+            return equation == OpenTK.Graphics.ES30.BlendEquationMode.FuncAdd
+                && source == BlendingFactorSrc.One
+                && destination == BlendingFactorDest.Zero;
         }
 
         protected override void OnContextLost()
